The two status enums for saved games share their error names but not their numbers. InternalError and TimeoutError are swapped between them, and the UI status has a second positive value that the request status lacks. Code that turns a select-UI result into a request result by casting gets the wrong error. A user who simply closes the picker becomes an undefined request status that a sign test reads as success. Callers need one correct, name-based way to convert between these statuses and to test them for success or error, defined beside the enums.

Right now the file declares SavedGameRequestStatus and SelectUIStatus as plain enums with explicit integer values. Their doc comments describe the numbering: in the request status, Success is the only positive value. In the UI status, both positive values are non-errors, and InternalError and TimeoutError run the opposite way round. That is all the help the file offers. Every consumer that wants to check success, or to feed a picker result into a flow that speaks SavedGameRequestStatus, has to read those comments and write the logic itself.

The numbering is a trap. The obvious conversion is a cast through the integer, and it is silently wrong. SelectUIStatus.InternalError is -1, and cast to SavedGameRequestStatus it becomes TimeoutError. SelectUIStatus.TimeoutError is -2 and becomes InternalError. A caller that retries on timeout would then retry internal failures and give up on timeouts. SelectUIStatus.UserClosedUI is 2, which is not a defined SavedGameRequestStatus value at all. The comment on the request status invites a sign test, and that test calls 2 a success, so "the user dismissed the dialog" would be treated as a successful selection.

I can't renumber either enum to make them line up. These values probably mirror status codes from the native layer, and other code or saved state may rely on them. Keeping the numbers and fixing the conversion is the safe route. The file already owns the contract for these statuses, so it is the natural home for the correct mapping. I'll add a static class of extension methods next to the enums. Callers can then write status.IsSuccess() or uiStatus.ToRequestStatus() without thinking about the integers, and existing code that uses the enums directly keeps compiling unchanged.

The conversion has to go by name, with an explicit case for every SelectUIStatus member. SavedGameSelected maps to Success. TimeoutError, InternalError, AuthenticationError and BadInputError each map to the request status of the same name. UserClosedUI has no honest counterpart. It isn't success, because nothing was chosen, and it isn't an error. So the method returns a nullable SavedGameRequestStatus and gives null for that case. That forces the caller to handle the close explicitly rather than having it folded into some category. Any value outside the declared members, for example one cast in from a raw integer, falls to the default branch and maps to InternalError. That is the least misleading choice for something the code does not understand.

For the tests I keep things simple and stay faithful to the comments. IsSuccess on the request status compares against Success directly instead of testing the sign, so an undefined positive value is not mistaken for success. IsError on the UI status uses status < 0. The comment guarantees every error is negative and both non-errors are positive, and comparing an enum with the literal 0 is legal in C#. An out-of-range positive UI value would report as not an error. That matches what the comment says positive values mean.

With the new lines, SelectUIStatus.InternalError.ToRequestStatus() gives SavedGameRequestStatus.InternalError and TimeoutError gives TimeoutError, so the swap disappears. UserClosedUI.ToRequestStatus() gives null instead of an undefined 2. SavedGameRequestStatus.Success.IsSuccess() is true. BadInputError.IsSuccess() is false, and so is (SavedGameRequestStatus)2, where a sign test would have said true. SelectUIStatus.UserClosedUI.IsError() is false, and SelectUIStatus.AuthenticationError.IsError() is true.

The comments need to follow. The header comment gains a sentence saying the file also provides status helpers. The request status summary keeps its statement about signs, which is still true, but points to the success test as the intended check. The UI status summary now says outright that the swapped numbering means a cast between the two enums is wrong and the conversion should be used instead. The new class carries its own summary explaining why the helpers exist, and the conversion documents its null and default behaviour.

A test should go through every SelectUIStatus member and assert that ToRequestStatus yields the same-named request status. It should check null for UserClosedUI and InternalError for an undeclared value such as (SelectUIStatus)99. It should check IsSuccess for each request status plus an undeclared positive value. It should check IsError for all six UI statuses. The InternalError and TimeoutError cases matter most, because they are exactly where a cast goes wrong.

@@ -4,7 +4,8 @@
  * and deletes saves, reporting each outcome through a status callback. For manual resolution, a
  * conflict callback receives both metadata versions, their data arrays and a resolver whose
  * ChooseMetadata picks one. Metadata exposes whether the save is open, its file name, description,
- * cover image, play time and modification time.
+ * cover image, play time and modification time. Status helpers test request and UI statuses and
+ * convert a UI status to the request status of the same meaning without relying on their numbers.
  */
 namespace GooglePlayGames.BasicApi.SavedGame
 {
@@ -45,7 +46,7 @@
 
 	/// <summary>
 	/// Success is the only positive value and every failure is negative, so a sign test separates
-	/// success from failure.
+	/// success from failure for declared values; IsSuccess also rejects undeclared positive values.
 	/// </summary>
 	public enum SavedGameRequestStatus
 	{
@@ -59,7 +60,7 @@
 	/// <summary>
 	/// Both positive values are non-error outcomes, a chosen save or a closed UI; the negative
 	/// values are errors, with InternalError and TimeoutError numbered the opposite way round from
-	/// SavedGameRequestStatus.
+	/// SavedGameRequestStatus. Never cast between the two enums; use ToRequestStatus instead.
 	/// </summary>
 	public enum SelectUIStatus
 	{
@@ -70,4 +71,46 @@
 		AuthenticationError=-3,
 		BadInputError=-4
 	}
+
+	/// <summary>
+	/// Helpers for the status enums. The two enums share error names but not numbers, so a status
+	/// must never be converted by casting its integer value; these methods go by meaning instead.
+	/// </summary>
+	public static class SavedGameStatusExtensions
+	{
+		public static bool IsSuccess(this SavedGameRequestStatus status)
+		{
+			return status == SavedGameRequestStatus.Success;
+		}
+
+		public static bool IsError(this SelectUIStatus status)
+		{
+			return status < 0;
+		}
+
+		/// <summary>
+		/// Converts a UI status to the request status with the same meaning. Returns null for
+		/// UserClosedUI, which has no counterpart; undeclared values map to InternalError.
+		/// </summary>
+		public static SavedGameRequestStatus? ToRequestStatus(this SelectUIStatus status)
+		{
+			switch (status)
+			{
+				case SelectUIStatus.SavedGameSelected:
+					return SavedGameRequestStatus.Success;
+				case SelectUIStatus.UserClosedUI:
+					return null;
+				case SelectUIStatus.InternalError:
+					return SavedGameRequestStatus.InternalError;
+				case SelectUIStatus.TimeoutError:
+					return SavedGameRequestStatus.TimeoutError;
+				case SelectUIStatus.AuthenticationError:
+					return SavedGameRequestStatus.AuthenticationError;
+				case SelectUIStatus.BadInputError:
+					return SavedGameRequestStatus.BadInputError;
+				default:
+					return SavedGameRequestStatus.InternalError;
+			}
+		}
+	}
 }
